Once a list has stored something in the filters state store, there is no way to return that section to how it started. Passing a null request keeps the old one, and additional info is only merged, so stale keys stay for as long as the store lives. Pages need to be able to put one section back to its initial state, with no saved request or additional info from earlier use and with its configured routes intact. Other sections must not be affected, and an unknown section should be ignored, as it is when saving. Existing keys, routes and calls must keep working as they do today.

The store can take state in but cannot let go of it. In SetState a null subsetRequest skips the assignment, so the saved request survives, and additionalInfo is applied pair by pair, so a key that is not passed in is kept. Both rules are sensible for partial saves. Together they mean that a section, once written to, never gets back to the condition it had right after OnInitialized.

The callers show why this matters. Adeiologio calls SetState for "AdeiologioList" with a null request and only an AdeiologioViewMode entry, so null already has a meaning there: leave the request alone. BaseList saves a new SubsetRequest built from SelectedPageSize, which is probably its way of clearing filters. That replaces the request, but any additional info of the section remains.

So I cannot change what null means, nor make SetState replace the additional info instead of merging it. Either would break the Adeiologio call: the first would wipe the saved request each time the view mode is stored, the second would drop unrelated keys. Clearing has to be a separate operation that a page asks for explicitly, and SetState keeps its behaviour.

The next question is what clearing should produce. One option is to set SubsetRequest to null and call Clear on AdditionalInfo of the stored entry. That makes the store guess what a new AppFiltersState looks like. If the class starts with a non-null request, or gains another member later, the guess is wrong. A newly constructed instance is by definition what the section started with, so I prefer to build one.

Building one needs the routes, and today they exist only inside the object initializers of the three module methods. Each section writes out a local variable, two one-element lists and a TryAdd call. Once the instance is created, nothing remembers how it was made. A reset that repeated those routes elsewhere would give every section two definitions that can drift apart, which is worse than the gap I am closing.

I therefore turn each section into a single _RegisterState call taking the key, the saved state route and the component state route. The helper wraps the construction in a delegate, uses it once for the dictionary entry and keeps it in _initialStateFactories. ResetState looks up the delegate and puts its result under the same key. The first state and every later reset come from one definition, and the module methods shrink to their actual data.

Storing the two routes instead of a delegate would work as well, but then a small type or tuple is needed just to carry them to the same initializer. Copying the routes from the current entry at reset time is also possible, but their lists are presumably mutable and reachable by anyone holding the state, so the copy could inherit a change. The delegate closes over plain strings and creates new lists on each call, so neither problem arises.

Duplicate keys need care. TryAdd keeps the first entry for a key and ignores later ones, and the reset has to agree with that. If the helper stored the delegate unconditionally, a repeated key would keep the first configuration until a reset and then switch silently to the second. I store the delegate only when TryAdd returns true, so the state and its factory always belong together.

Take "AdeiologioList" with a saved request and an AdeiologioViewMode entry. Under the present lines, SetState("AdeiologioList", null) changes nothing, and passing an empty dictionary changes nothing either, because the loop has no pairs to visit. The view mode and the request are both still there. With the new lines, ResetState("AdeiologioList") installs a new instance whose two route lists each hold "/Adeiologio/AitisiAdeias/". The old request and the AdeiologioViewMode key stay behind on the discarded object.

A second example is "YpologismosMisthodosiasList". Its routes have no leading slash: "m/ypologismoi-misthodosias/" for both lists. I pass these strings through exactly as they stand, and do not normalise them, since the comment there warns that prefix checks treat them differently. After a reset the section has the same slashless routes as at the start. For a mistyped key such as "AdeiologioLst" the factory lookup fails and nothing happens, which matches how SetState treats an unknown section.

Replacing the instance has one visible consequence: a component that obtained the state before a reset keeps the old object. AdeiologioFilters reads AdditionalInfo from GetState into a dictionary variable, so it should ask again after resetting. I accept this because clearing in place would empty a dictionary under a component that may be rendering from it, and because later SetState calls find the new entry by key anyway. The summary of ResetState says so.

A reset covers the whole section, so a page that wants to drop its filters but keep the view mode has to store the view mode again afterwards. That is one SetState call with a null request, which Adeiologio already makes. I do not add a selective variant, because the merge in SetState already covers putting back what should remain, and a list of keys to keep would complicate a simple operation.

Some comments need attention as well. The one in OnInitialized says saved state lives only as long as the component instance, which becomes an upper bound. The remark that the "AdeiologioList" key differs from the local variable name loses its subject when the variable goes, so it has to refer to the routes instead. The two notes in SetState about not clearing remain correct, and they are the natural place to point to ResetState.

A test should initialize the store and check that all seven keys return the same routes as before, including the two without a leading slash. It should then save a request and additional info in two sections, reset one, and confirm that the first has neither left while the second keeps both. Resetting an unknown key should not throw or create an entry. Finally, saving after a reset should show up in the next GetState, which proves that SetState writes to the new instance.

@@ -35,6 +35,11 @@
         /// </summary>
         public Dictionary<string, AppFiltersState> AppFiltersStateDictionary { get; set; }
 
+        /// <summary>
+        /// Stores for each key a factory that creates the state the section starts with
+        /// </summary>
+        private Dictionary<string, Func<AppFiltersState>> _initialStateFactories;
+
         #endregion
 
         #region Methods
@@ -48,8 +53,10 @@
         protected override void OnInitialized()
         {
             // The dictionary is rebuilt on every initialization, so all saved filter and grid
-            // state lives only as long as this component instance.
+            // state lives at most as long as this component instance. ResetState drops it
+            // earlier for a single section.
             AppFiltersStateDictionary = new Dictionary<string, AppFiltersState>();
+            _initialStateFactories = new Dictionary<string, Func<AppFiltersState>>();
             _SetOrganogrammaConfig();
             _SetProsopikoConfig();
             _SetMisthodosiaConfig();
@@ -62,28 +69,10 @@
         {
             // This entry uses the same routes as the Prosopiko employee list but is kept under its
             // own key, so each module keeps its own filters.
-            AppFiltersState ergazomenosOrganogrammaListFiltersState = new AppFiltersState
-            {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "/Ergazomenos/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "/Ergazomenoi/" }
-            };
-            // TryAdd keeps the first entry for a key and ignores later ones, so a key repeated in
-            // a later module method does not replace the earlier configuration.
-            AppFiltersStateDictionary.TryAdd("ErgazomenosOrganogrammaList", ergazomenosOrganogrammaListFiltersState);
-
-            AppFiltersState theseisInnerListFilterState = new AppFiltersState
-            {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "/Thesi/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "/Thesi/" }
-            };
-            AppFiltersStateDictionary.TryAdd("TheseisInnerList", theseisInnerListFilterState);
-
-            AppFiltersState monadesListFilterState = new AppFiltersState
-            {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "/Monada/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "/Monada/" }
-            };
-            AppFiltersStateDictionary.TryAdd("MonadesList", monadesListFilterState);
+            _RegisterState("ErgazomenosOrganogrammaList", "/Ergazomenos/", "/Ergazomenoi/");
+
+            _RegisterState("TheseisInnerList", "/Thesi/", "/Thesi/");
+            _RegisterState("MonadesList", "/Monada/", "/Monada/");
         }
 
         /// <summary>
@@ -91,21 +80,11 @@
         /// </summary>
         private void _SetProsopikoConfig()
         {
-            AppFiltersState ergazomenosProsopikoListFiltersState = new AppFiltersState
-            {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "/Ergazomenos/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "/Ergazomenoi/" }
-            };
-            AppFiltersStateDictionary.TryAdd("ErgazomenosProsopikoList", ergazomenosProsopikoListFiltersState);
-
-            // The key "AdeiologioList" differs from the local variable name, so callers must use
-            // the key as written here.
-            AppFiltersState aitisiAdeiasListFiltersState = new AppFiltersState
-            {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "/Adeiologio/AitisiAdeias/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "/Adeiologio/AitisiAdeias/" }
-            };
-            AppFiltersStateDictionary.TryAdd("AdeiologioList", aitisiAdeiasListFiltersState);
+            _RegisterState("ErgazomenosProsopikoList", "/Ergazomenos/", "/Ergazomenoi/");
+
+            // The key "AdeiologioList" does not follow the last part of its routes, so callers
+            // must use the key as written here.
+            _RegisterState("AdeiologioList", "/Adeiologio/AitisiAdeias/", "/Adeiologio/AitisiAdeias/");
         }
 
         /// <summary>
@@ -115,21 +94,33 @@
         {
             // The "/m/" prefix keeps these routes apart from the plain "/Ergazomenos/" and
             // "/Ergazomenoi/" routes of the other modules.
-            AppFiltersState ergazomenosMisthodosiaListFiltersState = new AppFiltersState
-            {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "/m/Ergazomenos/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "/m/Ergazomenoi/" }
-            };
-            AppFiltersStateDictionary.TryAdd("ErgazomenosMisthodosiaList", ergazomenosMisthodosiaListFiltersState);
+            _RegisterState("ErgazomenosMisthodosiaList", "/m/Ergazomenos/", "/m/Ergazomenoi/");
 
             // These routes have no leading slash, unlike the other entries, so any prefix check
             // against them matches differently.
-            AppFiltersState ypologismosMisthodosiasListFiltersState = new AppFiltersState
+            _RegisterState("YpologismosMisthodosiasList", "m/ypologismoi-misthodosias/", "m/ypologismoi-misthodosias/");
+        }
+
+        /// <summary>
+        /// Registers a filters section with its initial state and remembers how to create that state again
+        /// </summary>
+        /// <param name="filtersSection">Key of the Dictionary</param>
+        /// <param name="savedStateRoute">Route for <see cref="AppFiltersState.SetSavedStateIfNavigatedFromRouteIsIn"/></param>
+        /// <param name="componentStateRoute">Route for <see cref="AppFiltersState.SetComponentStateIfNavigatedFromRouteIsIn"/></param>
+        private void _RegisterState(string filtersSection, string savedStateRoute, string componentStateRoute)
+        {
+            // The route lists are created anew on every call, so a reset state does not share
+            // them with the state it replaces.
+            Func<AppFiltersState> createState = () => new AppFiltersState
             {
-                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { "m/ypologismoi-misthodosias/" },
-                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { "m/ypologismoi-misthodosias/" }
+                SetSavedStateIfNavigatedFromRouteIsIn = new List<string> { savedStateRoute },
+                SetComponentStateIfNavigatedFromRouteIsIn = new List<string> { componentStateRoute }
             };
-            AppFiltersStateDictionary.TryAdd("YpologismosMisthodosiasList", ypologismosMisthodosiasListFiltersState);
+
+            // TryAdd keeps the first entry for a key and ignores later ones, so a key repeated in
+            // a later module method replaces neither the earlier configuration nor its factory.
+            if (AppFiltersStateDictionary.TryAdd(filtersSection, createState()))
+                _initialStateFactories[filtersSection] = createState;
         }
 
         /// <summary>
@@ -166,8 +157,9 @@
             // without any error.
             if(AppFiltersStateDictionary.TryGetValue(filtersSection, out AppFiltersState stateEntry))
             {
-                // A null request leaves the saved request as it is instead of clearing it; the
-                // clone keeps later edits by the caller out of the stored state.
+                // A null request leaves the saved request as it is instead of clearing it (see
+                // ResetState for that); the clone keeps later edits by the caller out of the
+                // stored state.
                 if(subsetRequest != null)
                     stateEntry.SubsetRequest = subsetRequest.Clone();
 
@@ -177,7 +169,7 @@
                     System.Console.WriteLine("Setting Additional Info with: " + Newtonsoft.Json.JsonConvert.SerializeObject(additionalInfo));
                     // Entries are merged key by key: a new key is added, an existing key is
                     // overwritten, and keys not passed in are kept, so old additional info is
-                    // never cleared here.
+                    // never cleared here, only by ResetState.
                     foreach (var additionalInfoPair in additionalInfo)
                     {
                         // Add would throw on a key that already exists, so the key is checked
@@ -195,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given filters section back to the state it had when the store was initialized.
+        /// The saved request and additional info are dropped, the configured routes are kept.
+        /// <br/>
+        /// The stored instance is replaced, so call <see cref="GetState"/> again after a reset.
+        /// If the given key doesn't exist then nothing happens
+        /// </summary>
+        /// <param name="filtersSection">Key of the Dictionary</param>
+        public void ResetState(string filtersSection)
+        {
+            if (_initialStateFactories.TryGetValue(filtersSection, out Func<AppFiltersState> createState))
+                AppFiltersStateDictionary[filtersSection] = createState();
+        }
+
         #region Disposal
 
         /// <summary>
